The toolbar search in the tag summary compares the whole typed text with each cell's raw value. An amount typed with the separators shown in the grid may therefore find nothing, and a name plus an amount never matches. Let users search by several words in any order, across the title and both amounts, raw or as displayed. Every row found today must still be found.

The search loop takes `textBox1.Text.Trim()` as a single string and looks for it in `titleFarsi`, `bedehkar` and `bestankar`. The last two are raw double columns, while the grid shows `bedehkarText` and `bestankarText`, which `Class1.money` fills. I have not checked its output, but it probably groups the digits with a separator. A user who copies what is on the screen is then searching for text that the filter never looks at. Because the text has to fit inside one cell, adding an amount to a name to narrow the list hides every row instead.

Take a row with the title "بانک ملت", a `bedehkar` of 1500000 and, if the grouping is as I expect, a `bedehkarText` of "1,500,000". Typing "1,500" hides this row today, because the raw value reads "1500000". With the displayed columns included, the row stays visible. Typing "بانک 1500" also hides it today, since no cell holds that whole string. Once the text is split, "بانک" is found in the title and "1500" in the raw debit, so the row stays.

I keep the raw columns next to the displayed ones, because typing plain digits works today and must go on working. Stripping separators from the typed text would be an alternative, but it would tie the filter to the exact format that `Class1.money` produces, and it could damage a title that contains the same character. Comparing with the displayed text needs no knowledge of that format. The check moves into a small helper, `RowMatches`, because "every word in at least one column" needs a nested loop that would be hard to read inside the handler.

The new rule can only show more rows than the old one: if a cell contains the whole trimmed text, it also contains each word of it. Text made only of spaces gives no words, so every row passes, just as an empty trimmed string matches every title today. Different words may match different columns, so two numbers can select a row by its debit and its credit together. A null cell still throws when it is read, and the comment about that stays true. The comment on the table columns says that the search uses the hidden raw values, so it has to change, and so does the handler's summary.

Two forms named `ShenavarReport1`, one under CRM and one under Mali, derive from this form, so both get the wider search; the helper is private and the handler keeps its signature. A test should pin down a displayed amount, plain digits, a name with an amount in both orders, and text made only of spaces. It should also check that a row is hidden when one of two words matches nothing.

@@ -63,7 +63,7 @@
                     calendar2.SetDate("1450/01/01");
 
                 // Both formatted text columns and raw double columns are kept: the grid shows the
-                // text ones, while the hidden raw ones are what the search box matches against.
+                // text ones, while the hidden raw ones let the search box match plain digits too.
                 var dt = new DataTable();
                 dt.Columns.Add("titleFarsi", typeof(string));
                 dt.Columns.Add("bedehkarText", typeof(string));
@@ -156,8 +156,33 @@
         }
 
         /// <summary>
-        /// Filters loaded rows: empty text shows every row; otherwise a row stays visible when its
-        /// Persian title or raw debit or credit value contains the trimmed text.
+        /// Returns true when each word occurs in at least one searched cell of the row: the Persian
+        /// title, or the debit or credit in raw or displayed form. Different words may match
+        /// different cells, and an empty word list matches every row.
+        /// </summary>
+        private static bool RowMatches(Telerik.WinControls.UI.GridViewRowInfo row, string[] words)
+        {
+            var columns = new[] { "titleFarsi", "bedehkar", "bestankar", "bedehkarText", "bestankarText" };
+            foreach (var word in words)
+            {
+                var found = false;
+                foreach (var column in columns)
+                    if (row.Cells[column].Value.ToString().Contains(word))
+                    {
+                        found = true;
+                        break;
+                    }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filters loaded rows: empty text shows every row; otherwise a row stays visible when
+        /// every typed word is found in its Persian title, debit or credit.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -181,15 +206,13 @@
                         textBox1.Select(textBox1.Text.Length, 1);
                     }
 
+                    // An empty separator array makes Split cut at any white space.
+                    var words = textBox1.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
                     // A null cell makes ToString throw; the catch shows the message, and rows
                     // after it keep their previous visibility.
                     for (var i = 0; i < grid1.Rows.Count; i++)
-                        if (grid1.Rows[i].Cells["titleFarsi"].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                            grid1.Rows[i].Cells["bedehkar"].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                            grid1.Rows[i].Cells["bestankar"].Value.ToString().Contains(textBox1.Text.Trim()))
-                            grid1.Rows[i].IsVisible = true;
-                        else
-                            grid1.Rows[i].IsVisible = false;
+                        grid1.Rows[i].IsVisible = RowMatches(grid1.Rows[i], words);
                 }
             }
             catch (Exception exception)
